Saving the merge options writes every setting back to the registry, whether or not it was touched. Someone with two Excel processes open can change an option in one, close it, and lose the change when the other closes and stores its older values. Saving should store only what was really changed in that session, so settings left alone, including defaults never stored before, are not written. Value names and formats must stay as they are. Reloading must also return CheckOnlyRelease to its stored value or to false, instead of keeping an unsaved change.

Save today is a flat run of registry writes, one per setting, with no condition in front of any of them. It covers twenty value names, from BackupChecked to CultureName, and each one gets whatever the matching property holds at that moment. Nothing in it knows whether the value differs from the one already in the registry.

That would be harmless if only one copy of these options existed, but the instance lives in a static field, so every Excel process that loads the add-in has its own. The registry key is shared between them. The finalizer calls Save, so each process that ends normally probably writes its full set of values on the way out, even if the user never opened an options page in it.

Take BackupWarning, stored as true, with processes A and B both started. In A the user turns the warning off and closes Excel, and the registry now holds false. B still has true in memory from its own start. When B ends, the present Save writes true over the false, and the user's choice is gone at the next start. With the new lines B compares its true with the true it loaded, finds no difference and leaves the entry alone, so false survives.

The cause is missing knowledge rather than a wrong write: Save cannot tell a choice from a leftover. So I want the instance to remember what it last read or wrote for each value name, and to write only where the current value differs from that. The remembered set is taken at the end of Load, after CultureName is read, and updated entry by entry as Save writes.

An alternative is to re-read each registry entry inside Save and write only if it differs. That does not help: in the example B would read false, see that it differs from its own true, and write true anyway. The comparison has to be with what this process started from, not with what the registry holds now. Putting a changed flag in each property setter would work, but it would turn plain auto-properties into twenty hand-written ones, and a value switched back and forth would still count as changed.

For the list of settings I keep the order and the spelling of the present Save and turn it into a method that collects name and value pairs. Both Load and Save use that one list, so the baseline and the comparison cannot drift apart. The values are boxed as bool, int or string, and a small writer picks the registry call from the runtime type. These are the same three setters that are called today, with the same key, so the stored format does not move.

Collecting BackupAction as its integer and the colors through ToArgb matters for the comparison as well as for storage. A named color and the same color built from its ARGB number are not equal as Color structures. If UpdatedValuesColor is loaded by number and a picker later hands back Color.SkyBlue, comparing the structures would report a change, while both give -7876885 as an integer. Comparing in the stored form asks the right question: would the registry entry be different?

The baseline must move forward after each write. Suppose AddStatusColumn is loaded as true, set to false and saved, then set back to true and saved again. If the baseline stayed at the loaded true, the second Save would see no difference and leave false in the registry. By recording false after the first write, the second Save sees true against false and writes it. I record an entry only after its registry call returns, so a call that throws leaves that setting still counted as changed.

There is one trap in Load. CheckOnlyRelease gets no default among the others, and its registry read passes the current property value as the fallback. On a second Load with no such entry stored, an unsaved true therefore stays true. Today the next Save would still write it, but with a baseline taken at the end of Load that true would count as already stored and would never reach the registry. Giving it an explicit default of false closes this. The first Load gives the same result as before, because an auto-property starts at false, and a later Load now discards the unsaved change, which is what the summary on Load already promises.

A visible consequence is what happens on a fresh profile. Today the first Save creates all twenty entries, most of them plain defaults. Afterwards only differing values are created. FirstStart is set to false by the add-in manager, so it differs from a loaded true and is still written. Untouched settings stay absent, and Load fills them from the defaults as it does for any missing entry. If some other component reads these entries directly, it has to cope with their absence; I think that is unlikely, but it should be checked before release.

The finalizer deserves a thought, because Save will now use another managed object while it runs. Order of finalization is only a problem for objects that have finalizers of their own, and a Dictionary of strings and boxed values has none, so it is still intact at that point. I start the field as an empty dictionary instead of null, so that a constructor that fails inside Load does not leave the finalizer with a null reference. In that case no setting has a known baseline and Save writes them all, as it does now.

Some things stay deliberately outside this. A running process does not pick up changes that another one saves; it keeps its own values until it loads again. If two processes both change the same setting, the last one to save wins, which is reasonable since both were real choices. A setting changed and then put back to its loaded value before any Save counts as untouched. A null CultureName compares safely through the static Equals and still goes to the string setter if it replaced a loaded value.

Callers should need no adjustment. They read and assign properties through Options.Instance, as the options tabs do with UpdatedValuesColor and BackupAction, and the signatures of Load and Save are unchanged. The comments that say Save writes every value need correcting, as does the remark that CheckOnlyRelease has no default. The warning about spelling moves to the list of names, because that is where a rename would now do damage.

A test should use a scratch registry key, if the key can be redirected. It should load, alter one entry behind the instance's back, call Save and find the altered entry intact. It should change one property, save, and find only that entry updated, then switch it back and save again to pin the moving baseline. A color assigned by name over the same stored number should cause no write. Finally, with no CheckOnlyRelease entry stored, setting it to true and calling Load should give false.

@@ -3,12 +3,14 @@
  * first created and writes them back later. The private constructor runs Load once, when the
  * static field is initialized. Load first assigns a built-in default to each property, then
  * replaces each value it reads from the registry under AddinManager.OptionsKey, passing the
- * current value as the fallback for a missing entry. Save writes the same value names back. The
- * finalizer calls Save, so property changes are stored when the instance is finalized or when Save
- * is called directly.
+ * current value as the fallback for a missing entry. Save writes back, under the same value names,
+ * only the settings that differ from what was last loaded or saved, so that several Excel processes
+ * do not overwrite each other's changes with values they merely loaded. The finalizer calls Save,
+ * so property changes are stored when the instance is finalized or when Save is called directly.
  */
 using ObroVik.AddIns.Common;
 using ObroVik.AddIns.MultiMergeTables;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Resources;
@@ -50,6 +52,12 @@
         internal Color AdditionalRowsColor { get; set; }
 
         /// <summary>
+        /// The settings as this instance last loaded or saved them, by registry value name. Save
+        /// compares against it to find what was changed here.
+        /// </summary>
+        private Dictionary<string, object> lastPersistedValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// Private, so the static field below holds the only instance; constructing it loads the
         /// settings at once.
         /// </summary>
@@ -69,9 +77,10 @@
         }
 
         /// <summary>
-        /// Persists the current values through Save when the garbage collector finalizes the
+        /// Persists the changed values through Save when the garbage collector finalizes the
         /// instance. Since the static field keeps it reachable, that is no earlier than when the
-        /// application domain shuts down.
+        /// application domain shuts down. The dictionary that Save compares against has no
+        /// finalizer of its own, so it is still safe to use here.
         /// </summary>
         ~Options()
         {
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// Calling Load again resets the properties to the defaults below and then to any stored
-        /// registry values, so unsaved changes to them are lost.
+        /// registry values, so unsaved changes to them are lost. The loaded values then become the
+        /// baseline for the next Save.
         /// </summary>
         public void Load()
         {
@@ -108,8 +118,7 @@
             UpdateWhenOkClicked = false;
             UpdatedValuesColor = Color.SkyBlue;
             AdditionalRowsColor = Color.SkyBlue;
-            // CheckOnlyRelease has no default here, so its registry fallback is its current value,
-            // which is false on first load.
+            CheckOnlyRelease = false;
             CultureName = "en-US";
 
             // read values from Registry:
@@ -141,38 +150,85 @@
             this.CheckOnlyRelease = adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "CheckOnlyRelease", this.CheckOnlyRelease);
             // A missing value leaves CultureName at en-US.
             this.CultureName = adxRegSettings.RegGetStringValue(AddinManager.OptionsKey, "CultureName", this.CultureName);
-        }
-
-        /// <summary>
-        /// Writes every value name that Load reads, with the same spelling. Renaming one on only
-        /// one side would make the next Load fall back to its default.
+
+            // From here on only differences from these values count as changes. A default used for
+            // a missing entry is part of the baseline too, so it is not written until it changes.
+            this.lastPersistedValues = GetPersistedValues();
+        }
+
+        /// <summary>
+        /// Writes the settings that differ from what this instance last loaded or saved. The others
+        /// are left alone, because another Excel process may have stored newer values for them.
         /// </summary>
         public void Save()
         {
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "BackupChecked", this.BackupChecked);
+            foreach (KeyValuePair<string, object> setting in GetPersistedValues())
+            {
+                object lastValue;
+                if (this.lastPersistedValues.TryGetValue(setting.Key, out lastValue)
+                    && object.Equals(lastValue, setting.Value))
+                {
+                    continue;
+                }
+
+                WriteValue(setting.Key, setting.Value);
+                // Move the baseline, so that changing the setting back later is saved as well.
+                this.lastPersistedValues[setting.Key] = setting.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value with the registry call that matches its type: bool, int or string.
+        /// </summary>
+        private static void WriteValue(string name, object value)
+        {
+            if (value is bool)
+            {
+                adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, name, (bool)value);
+            }
+            else if (value is int)
+            {
+                adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, name, (int)value);
+            }
+            else
+            {
+                adxRegSettings.RegSetStringValue(AddinManager.OptionsKey, name, (string)value);
+            }
+        }
+
+        /// <summary>
+        /// Collects the current settings in the form in which they are stored. The names must be
+        /// spelled as in Load. Renaming one on only one side would make the next Load fall back to
+        /// its default.
+        /// </summary>
+        private Dictionary<string, object> GetPersistedValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["BackupChecked"] = this.BackupChecked;
             // Stored as the enum's underlying integer, matching the cast in Load.
-            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "BackupAction", (int)this.BackupAction);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "AddNewRowsToTheEnd", this.AddNewRowsToTheEnd);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "AddDuplicateRows", this.AddDuplicateRows);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "AddDuplicateRowsToTheEnd", this.AddDuplicateRowsToTheEnd);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "AddStatusColumn", this.AddStatusColumn);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "UpdateOnlyEmptyCells", this.UpdateOnlyEmptyCells);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "UpdateIfLookupContainsData", this.UpdateIfLookupContainsData);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "SetColorOfUpdatedCells", this.SetColorOfUpdatedCells);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "SetColorForAdditionalRows", this.SetColorForAdditionalRows);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "AllUpdatingColumnsWarning", this.AllUpdatingColumnsWarning);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "CaseSensitiveMatch", this.CaseSensitiveMatch);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "BackupWarning", this.BackupWarning);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "FirstStart", this.FirstStart);
+            values["BackupAction"] = (int)this.BackupAction;
+            values["AddNewRowsToTheEnd"] = this.AddNewRowsToTheEnd;
+            values["AddDuplicateRows"] = this.AddDuplicateRows;
+            values["AddDuplicateRowsToTheEnd"] = this.AddDuplicateRowsToTheEnd;
+            values["AddStatusColumn"] = this.AddStatusColumn;
+            values["UpdateOnlyEmptyCells"] = this.UpdateOnlyEmptyCells;
+            values["UpdateIfLookupContainsData"] = this.UpdateIfLookupContainsData;
+            values["SetColorOfUpdatedCells"] = this.SetColorOfUpdatedCells;
+            values["SetColorForAdditionalRows"] = this.SetColorForAdditionalRows;
+            values["AllUpdatingColumnsWarning"] = this.AllUpdatingColumnsWarning;
+            values["CaseSensitiveMatch"] = this.CaseSensitiveMatch;
+            values["BackupWarning"] = this.BackupWarning;
+            values["FirstStart"] = this.FirstStart;
             // ToArgb packs alpha, red, green and blue into one int, so named and custom colors are
             // stored the same way.
-            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "UpdatedValuesColor", this.UpdatedValuesColor.ToArgb());
-            adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "AdditionalRowsColor", this.AdditionalRowsColor.ToArgb());
-
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "CheckForUpdatesAtStartup", this.CheckForUpdatesAtStartup);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "UpdateWhenOkClicked", this.UpdateWhenOkClicked);
-            adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "CheckOnlyRelease", this.CheckOnlyRelease);
-            adxRegSettings.RegSetStringValue(AddinManager.OptionsKey, "CultureName", this.CultureName);
+            values["UpdatedValuesColor"] = this.UpdatedValuesColor.ToArgb();
+            values["AdditionalRowsColor"] = this.AdditionalRowsColor.ToArgb();
+
+            values["CheckForUpdatesAtStartup"] = this.CheckForUpdatesAtStartup;
+            values["UpdateWhenOkClicked"] = this.UpdateWhenOkClicked;
+            values["CheckOnlyRelease"] = this.CheckOnlyRelease;
+            values["CultureName"] = this.CultureName;
+            return values;
         }
     }
 }
